The method that applies an inventory delta spells out every DeltaInv code as its own pair of ChangeItem calls. Ten cases repeat the same idea, items leaving one collection and entering another, and only the collections differ. That makes it easy to get a sign or an order wrong when a code is added or changed, and hard to check the table against the code names. The goal is to state, for each delta code, only which collection gives and which receives, with the actual counting done in one place. Results for every valid delta code must stay exactly as they are today.

Today MoveItems switches on the DeltaInv code and, in each case, calls ChangeItem once or twice directly. The plain codes (AddToMe, RemoveFromMe, AddToOther, RemoveFromOther) make one call with amount or -amount. The move codes (MeToOther, OtherToMe and StealFromOther, MeToTrade, TradeToMe, OtherToTrade, TradeToOther) make two calls: first the giving collection with -amount, then the receiving one with amount. Every case is the same operation with different dictionaries. Sixteen hand-written calls, each with its own sign, carry what is really a table of (from, to) pairs.

That repetition is the weakness. A reader who wants to confirm that OtherToTrade moves items from other.myItems into other.tradeItems has to read the signs on two calls and infer the direction. A wrong sign in a new case would compile and silently create or destroy items. The order, remove before add, is also only a convention repeated by hand in six places.

I want the switch to say nothing but which collection is the source and which is the destination. It leaves either one null for the one-sided codes. After the switch, two lines do the work: if there is a source, ChangeItem takes -amount from it; if there is a destination, ChangeItem adds amount to it. The signs appear once, and so does the remove-then-add order. This keeps the order every existing pair already uses.

I considered a small helper that takes the two dictionaries and is called from each move case. That would still leave the one-sided cases calling ChangeItem with their own signs, so the table would still be split across two styles. Mapping codes to source and destination handles all ten cases the same way. It also keeps everything inside MoveItems, so TransferItem and whatever overrides it in subclasses see nothing new. ChangeItem stays private and unchanged, including its rule that an entry reaching zero is removed and that a missing entry is only created for a positive amount.

Take two examples. MeToTrade with itemIndex 5, amount 3, and myItems holding 5 items of index 5: today ChangeItem(myItems, 5, -3) leaves 2, and then ChangeItem(tradeItems, 5, 3) creates an entry of 3. With the new lines the switch sets source to myItems and destination to tradeItems. The two calls after it run in the same order with the same arguments, so myItems holds 2 and tradeItems holds 3. For AddToMe with amount 4 and no existing entry, today one ChangeItem(myItems, idx, 4) adds a new entry. Now only destination is set, the source call is skipped, and the same single call adds 4.

For edge cases: an unknown delta code matched no case before and changed nothing. Now both references stay null and both calls are skipped, so it still changes nothing. A negative amount behaves as before, because the same values reach ChangeItem. The one difference is when other is null for a code that needs it. Before, MeToOther would already have taken the items out of myItems before throwing on other.myItems. Now the exception comes from the switch before anything is touched, which is no worse and arguably safer. Callers probably never pass null there for such codes, since DispatchTransfer and the viewers rely on other for exactly those codes.

The summary comment gets a sentence explaining that each code names where items leave and where they enter, so the new shape is documented where the method is declared. Nothing else in the class needs to change: TransferItem, InventoryInitialize and DeserializeMyItems call MoveItems or TransferItem with the same arguments and get the same dictionaries back.

A test should pin down every DeltaInv code. For each code it should check the resulting counts in myItems, tradeItems, other.myItems and other.tradeItems for a starting stock, and that entries dropping to zero disappear. It should also check that StealFromOther and OtherToMe produce identical results, and that an unrecognized code leaves all four collections untouched.

@@ -338,49 +338,63 @@
 
     /// <summary>
     /// "Other" is the entity on the other side of the move: the one viewed, searched, shopped or
-    /// traded with.
+    /// traded with. Each DeltaInv code names the collection the items leave and the one they
+    /// enter; a plain add or remove has only one of the two.
     /// </summary>
     protected void MoveItems(byte deltaType, int itemIndex, int amount, ShEntity other)
     {
+        Dictionary<int, ShInventoryItem> source = null;
+        Dictionary<int, ShInventoryItem> destination = null;
+
         switch (deltaType)
         {
             case DeltaInv.AddToMe:
-                ChangeItem(myItems, itemIndex, amount);
+                destination = myItems;
                 break;
             case DeltaInv.RemoveFromMe:
-                ChangeItem(myItems, itemIndex, -amount);
+                source = myItems;
                 break;
             case DeltaInv.AddToOther:
-                ChangeItem(other.myItems, itemIndex, amount);
+                destination = other.myItems;
                 break;
             case DeltaInv.RemoveFromOther:
-                ChangeItem(other.myItems, itemIndex, -amount);
+                source = other.myItems;
                 break;
             case DeltaInv.MeToOther:
-                ChangeItem(myItems, itemIndex, -amount);
-                ChangeItem(other.myItems, itemIndex, amount);
+                source = myItems;
+                destination = other.myItems;
                 break;
             case DeltaInv.OtherToMe:
             case DeltaInv.StealFromOther:
-                ChangeItem(other.myItems, itemIndex, -amount);
-                ChangeItem(myItems, itemIndex, amount);
+                source = other.myItems;
+                destination = myItems;
                 break;
             case DeltaInv.MeToTrade:
-                ChangeItem(myItems, itemIndex, -amount);
-                ChangeItem(tradeItems, itemIndex, amount);
+                source = myItems;
+                destination = tradeItems;
                 break;
             case DeltaInv.TradeToMe:
-                ChangeItem(tradeItems, itemIndex, -amount);
-                ChangeItem(myItems, itemIndex, amount);
+                source = tradeItems;
+                destination = myItems;
                 break;
             case DeltaInv.OtherToTrade:
-                ChangeItem(other.myItems, itemIndex, -amount);
-                ChangeItem(other.tradeItems, itemIndex, amount);
+                source = other.myItems;
+                destination = other.tradeItems;
                 break;
             case DeltaInv.TradeToOther:
-                ChangeItem(other.tradeItems, itemIndex, -amount);
-                ChangeItem(other.myItems, itemIndex, amount);
-                break;
+                source = other.tradeItems;
+                destination = other.myItems;
+                break;
+        }
+
+        // The source gives the items up before the destination receives them.
+        if (source != null)
+        {
+            ChangeItem(source, itemIndex, -amount);
+        }
+        if (destination != null)
+        {
+            ChangeItem(destination, itemIndex, amount);
         }
     }
 
